The text engine tests try undo on too little. A replace in a small document is undone and redone, but nothing checks changes that add, join or remove whole lines, several changes taken back in turn, or a new change made after an undo. The fold test stops once the fold has moved down, and the editor tests for typing, Replace All and member list completion never go all the way back to the loaded text. Please cover these, so that an undo that damages a document or misplaces a fold is caught here, not by someone losing work.

Undo is the part of a text engine where a mistake costs the user most, because it is used to get back to something already trusted. The test named UndoOfAReplaceRestoresTheTextAndRedoRepeatsIt opens a two-line document, "int x = 1;" and "x++;", and as its name says it takes one replace back and repeats it. That is a good base case, but it leaves the harder shapes of change open.

The harder shapes are those where the number of lines differs before and after. An undo step has to know where the inserted text ends, and when that text holds line breaks the end lies on another line than the start. A replace within one line can pass while that calculation is wrong, so I want cases in which lines are added, joined and removed.

The other tests stop just before undo becomes interesting. The fold test inserts "zero\n" at the very start and checks that the fold runs from line 3 to line 6, then finishes. The editor test finishes after counting selected pixels, the find test after Replace All gives "int n;", and the member list test after "x.Foo" is in the document. Each has already built a state worth taking back.

For the engine itself I prefer two new tests to a longer version of the existing one. One is about order and the redo history, the other about the shape of a single change. Kept apart, a failure says which of the two went wrong, and the simple replace stays readable as it is.

The order test starts from "abc", "def", "ghi". Inserting "X\nY" at line 0, character 1 gives "aX", "Ybc", "def", "ghi", and deleting from line 2, character 1 to line 3, character 1 then gives "aX", "Ybc", "dhi". The first undo must bring back the four lines, with both undo and redo still possible, and the second must bring back the three loaded ones with nothing left to undo.

The same test then redoes only the insertion, so that the deletion is still waiting to be redone, and adds "!" at the end of the last line. That new text makes the waiting deletion meaningless, since its coordinates belong to a history that no longer holds. So CanRedo has to be false afterwards. If it stayed true, a later redo would remove text at positions recorded for another document state.

For the shapes I choose a theory with inline data, since every case follows the same path: apply, compare, undo, compare, redo, compare. Five separate facts would repeat that path and hide the differences, which are only coordinates and text. The cases are an insertion at the very start, one after the very end, a join of two lines, a replace over three lines by four, and the removal of everything.

The replace case shows what is gained. From line 0, character 1 to line 2, character 2 the text "X\nY\nZ\nW" goes in, leaving "aX", "Y", "Z", "Wi". Undo has to remove text that ends on line 3 and put back text that ended on line 2. An undo that reused the old end would leave part of the new text behind, and the comparison with "abc\ndef\nghi" would show it. The removal case pins the other extreme, where the document has become empty and the whole text must return.

I compare the lines joined by "\n" there, because attribute arguments read better as one string than as arrays. It also keeps the emptied document simple: whether it reports one empty line or none, the joined form is an empty string, and I do not want this test to decide that question in passing.

In the fold test I undo just the last insertion rather than everything. The fold is made by a command between the two insertions, and whether folding itself takes a place in the undo history is not something this test should settle. One undo is enough: the text goes from eight lines to seven, the fold must move from 3 and 6 back to 2 and 5, and the folded count from 8 - 3 to 7 - 3. One redo must then bring back 3, 6 and 8 - 3. Today the test would pass even if the fold stayed on line 3 after the undo.

The editor tests need a different approach, because typed characters may be grouped into undo steps or kept one by one, and Replace All may be one step or one for each match. I do not want to fix that grouping. What matters to the user is that undoing for as long as the editor offers it leads back to the loaded text, so KeyedEditor gets a small helper that runs the editor's Edit.Undo command while Edit.UndoAvailable holds.

A plain while loop there could hang the whole run if the predicate never turned false, which is exactly the kind of fault this is meant to find. I therefore stop after 100 rounds and then assert that nothing is left to undo. The texts in these tests are a few short words, so 100 is far above what they can need even with a step for each character, and a broken predicate becomes an ordinary failure.

With that helper the three editor tests each get a short ending. The typing test must return to "class A", "{", "}", placed after the bitmap has been examined so the pixel check still sees the restored selection. The find test must return from "int n;" and "n = n + 1;" to "int count;" and "count = count + 1;", with "Count = recount;" the same throughout. The member list test must go from "x.Foo" back to "x.Fo", which also shows that the completion goes through the undoable path and does not write into the document behind it.

I leave redo out of the editor tests. The engine tests already cover it on the controller, and the way the editor offers redo, by key or by command name, is a separate matter that I would rather not assume here. Undo through the editor is the part these scenarios really add, since it shows that typing, replacing and completing are all recorded.

No existing assertion is weakened or moved to another state; everything new comes after the present checks or in tests of its own. The one assumption I still have to check when running this is that a single ProcessText call makes a single undo step also when it spans lines, which is probably so given that a replace is already treated as one unit. If it turned out otherwise, that would be a finding in its own right, because a user would see half of a replacement undone.

@@ -56,6 +56,58 @@
 		}
 
 		[Fact]
+		public void EditsAreUndoneOneByOneAndANewEditDropsTheRedo()
+		{
+			DocumentController controller = Open("abc\ndef\nghi");
+			Document document = controller.Document;
+			controller.ProcessText(At(0, 1), At(0, 1), "X\nY");
+			controller.ProcessText(At(2, 1), At(3, 1), "");
+			Assert.Equal(new[] { "aX", "Ybc", "dhi" }, Lines(document));
+
+			// The last edit is taken back first.
+			controller.UndoRedoBuffer.Undo(controller);
+			Assert.Equal(new[] { "aX", "Ybc", "def", "ghi" }, Lines(document));
+			Assert.True(controller.UndoRedoBuffer.CanUndo);
+			Assert.True(controller.UndoRedoBuffer.CanRedo);
+			controller.UndoRedoBuffer.Undo(controller);
+			Assert.Equal(new[] { "abc", "def", "ghi" }, Lines(document));
+			Assert.False(controller.UndoRedoBuffer.CanUndo);
+
+			// The deletion still waits to be redone when another edit takes its place.
+			controller.UndoRedoBuffer.Redo(controller);
+			Assert.Equal(new[] { "aX", "Ybc", "def", "ghi" }, Lines(document));
+			Assert.True(controller.UndoRedoBuffer.CanRedo);
+			controller.ProcessText(At(3, 3), At(3, 3), "!");
+			Assert.Equal(new[] { "aX", "Ybc", "def", "ghi!" }, Lines(document));
+			Assert.False(controller.UndoRedoBuffer.CanRedo);
+		}
+
+		// Edits that change the number of lines: at the start, after the end, joining two lines,
+		// replacing three lines by four and removing the whole text.
+		[Theory]
+		[InlineData(0, 0, 0, 0, "X\n", "X\nabc\ndef\nghi")]
+		[InlineData(2, 3, 2, 3, "\nX", "abc\ndef\nghi\nX")]
+		[InlineData(0, 3, 1, 0, "", "abcdef\nghi")]
+		[InlineData(0, 1, 2, 2, "X\nY\nZ\nW", "aX\nY\nZ\nWi")]
+		[InlineData(0, 0, 2, 3, "", "")]
+		public void AnEditOverLinesIsUndoneAndRedoneWhole(int startLine, int startCharacter, int endLine, int endCharacter, string text, string expected)
+		{
+			const string original = "abc\ndef\nghi";
+			DocumentController controller = Open(original);
+			Document document = controller.Document;
+
+			controller.ProcessText(At(startLine, startCharacter), At(endLine, endCharacter), text);
+			Assert.Equal(expected, string.Join("\n", Lines(document)));
+
+			controller.UndoRedoBuffer.Undo(controller);
+			Assert.Equal(original, string.Join("\n", Lines(document)));
+			Assert.False(controller.UndoRedoBuffer.CanUndo);
+
+			controller.UndoRedoBuffer.Redo(controller);
+			Assert.Equal(expected, string.Join("\n", Lines(document)));
+		}
+
+		[Fact]
 		public void UndoOfAReplaceRestoresTheTextAndRedoRepeatsIt()
 		{
 			DocumentController controller = Open("int x = 1;\nx++;");
@@ -95,6 +147,21 @@
 			Assert.Equal(At(3, 1), folds[0].Start);
 			Assert.Equal(At(6, 1), folds[0].End);
 			Assert.Equal(8 - 3, document.FoldingManager.FoldedLineCount);
+
+			// Undoing that edit moves the fold back up, redoing it moves the fold down again.
+			controller.UndoRedoBuffer.Undo(controller);
+			Assert.Equal(new[] { "first", "a", "{", "  b", "  c", "}", "d" }, Lines(document));
+			Assert.Equal(1, folds.Count);
+			Assert.Equal(At(2, 1), folds[0].Start);
+			Assert.Equal(At(5, 1), folds[0].End);
+			Assert.Equal(7 - 3, document.FoldingManager.FoldedLineCount);
+
+			controller.UndoRedoBuffer.Redo(controller);
+			Assert.Equal(new[] { "zero", "first", "a", "{", "  b", "  c", "}", "d" }, Lines(document));
+			Assert.Equal(1, folds.Count);
+			Assert.Equal(At(3, 1), folds[0].Start);
+			Assert.Equal(At(6, 1), folds[0].End);
+			Assert.Equal(8 - 3, document.FoldingManager.FoldedLineCount);
 		}
 
 		// The document read through a TextReader, whole, by characters or a line after a block
@@ -130,6 +197,15 @@
 			{
 				foreach (char c in text)
 					OnKeyPress(new KeyPressEventArgs(c));
+			}
+
+			// Undoes by the editor's command until nothing is left to undo; the limit makes an
+			// undo that never ends a failure instead of a hang.
+			public void UndoEverything()
+			{
+				for (int i = 0; i < 100 && UIPredicates["Edit.UndoAvailable"].Value; i++)
+					UIActions["Edit.Undo"].Execute();
+				Assert.False(UIPredicates["Edit.UndoAvailable"].Value);
 			}
 
 			public void PaintTo(Bitmap bitmap)
@@ -179,6 +255,10 @@
 							selected++;
 					Assert.InRange(selected, 30, 80);
 				}
+
+				// However the typing was grouped, undoing all of it gives the loaded text.
+				editor.UndoEverything();
+				Assert.Equal(new[] { "class A", "{", "}" }, Lines(editor.Document));
 			}
 		}
 
@@ -234,6 +314,10 @@
 
 				DefaultFindController.DefaultFindOperator.ReplaceAll(window, editor);
 				Assert.Equal(new[] { "int n;", "n = n + 1;", "Count = recount;" }, Lines(editor.Document));
+
+				// Every replacement can be taken back.
+				editor.UndoEverything();
+				Assert.Equal(new[] { "int count;", "count = count + 1;", "Count = recount;" }, Lines(editor.Document));
 			}
 		}
 
@@ -394,6 +478,10 @@
 				editor.Down(Keys.Return);
 				Assert.False(list.Visible);
 				Assert.Equal(new[] { "x.Foo" }, Lines(editor.Document));
+
+				// The completion is an edit like any other: undo gives the word as it was typed.
+				editor.UndoEverything();
+				Assert.Equal(new[] { "x.Fo" }, Lines(editor.Document));
 			}
 		}
 
